Saving a worker bill should work however many lines it has. Today both storing a new bill and rewriting an existing one send more and more values to the server with each detail line, so a bill with several hundred lines is refused and nothing is saved. When any statement fails while a bill is being stored, rewritten or deleted, the database connection is also left open. Long bills must save completely, and every save or delete must release its connection even on failure. Stored rows, returned ids, statement order and all-or-nothing behaviour must stay as they are.

The trouble starts in the way add() and update() write detail lines. Both keep a single SqlCommand for the whole operation and never clear its parameters. Each pass of the loop invents five new names by appending the index, such as item_id0 and then item_id1, adds them to the same command and changes CommandText to mention only the newest set. The older sets stay attached and travel with every later execution, although no statement refers to them any more.

Counting makes the limit plain. Before the loop the command in add() holds five header values plus bill_id, so six. After line n it holds 6 + 5n. SQL Server accepts at most 2100 parameters in one request. With 418 lines the last insert carries 2096, which still fits. With 419 lines it carries 2101 and the server rejects it. The exception leaves the using block before Commit, so the header and the 418 lines already inserted are rolled back and the user has nothing.

update() arrives at the same sum, because it also has five header values and one bill_id on the command before its loop. There the failure means that an existing bill cannot be extended past that size: the transaction is abandoned and the old header and lines remain. Even well below the limit the cost grows faster than it should. On a two-line bill the second insert sends sixteen parameters and uses six of them, and each statement text differs from the last one only in its suffix, so the server sees a new statement for every index.

The second weakness is in the same code. All three methods create and open the connection as an ordinary local variable, and only the transaction and the command are in using statements. myConnection.Close() is the last line of the block, after Commit, so it runs only on success. If an insert fails, the transaction is disposed, but the connection stays open until the garbage collector gets to it. A user who retries a failing save several times takes another connection from the pool each time.

I treat these as one job, because both come from how the three methods run their statements, and correcting them separately would mean rewriting the same blocks twice. The statements themselves are sound, and so is their order. What needs to change is which command carries which parameters, and who owns the connection.

For the lines I give the detail insert its own command with a fixed text and fixed names: bill_id, item_id, worker_id, item_value, item_price and total. The parameters are created once, and the loop only assigns the five line values before each execution. Every execution then carries exactly six parameters, whether it is the first line or the five hundredth. A bill of 419 lines performs 419 inserts of six values each and commits.

A smaller remedy would be to call Parameters.Clear() at the top of each pass and keep the single command. That would cure the limit, but bill_id would have to be added again on every pass, and the header statement, the detail delete and the detail insert would still share one mutable command. Grouping many lines into one multi-row insert would save round trips, but it brings back generated names and needs a batch size chosen to stay under the same limit. Nothing here calls for that, so I stay with one execution per line.

The types need some care. AddWithValue infers int for an int and float for a double. I declare the new parameters as SqlDbType.Int and SqlDbType.Float, which are the same choices, so the server receives values of the same kinds as before and any conversion to the column type happens just as it does now. Declaring them needs the System.Data namespace, which becomes one more using directive. The header values keep AddWithValue, since they are bound once per command and gain nothing from explicit types.

add() and update() bind the same five header properties with identical lines, and they insert details with nearly identical loops. I move each into a private method that both call, so that a further column has one place to go. The removal of detail rows is likewise needed by update() and del(), with the same table and the same filter under two parameter names, so it becomes a shared method too. These methods take the open connection and the transaction as arguments, which keeps every statement inside the caller's transaction. SqlCommand requires that transaction to be passed, and an omission would fail at once.

For the connection, a small private method creates and opens it from db.builder, and each public method puts the result in a using statement as the outermost resource. Disposal then runs from the inside out: command, transaction, connection. On failure the uncommitted transaction is rolled back while its connection is still open, and then the connection goes back to the pool. On success Commit has already run, so the explicit Close() is redundant and goes. I read db at the moment of the call and not earlier, because the bill form assigns its own database object to the bill after constructing it and only then calls add() or update().

Take a bill with two lines, item 7, worker 3, 2 at 10 with total 20, and item 8, worker 3, 1 at 5 with total 5, and suppose the header gets id 40. Today the second insert reads @item_id1 and its siblings, while the command still holds item_id0 with 7. Under the new lines both inserts use the same text. The first runs with item_id 7 and total 20, the second with item_id 8 and total 5, and both have bill_id 40. The stored rows are the same and add() returns 40 in both cases.

The edge cases keep their results. An empty list skips the loop, so add() stores the header alone, and update() leaves the bill without lines after its delete. A null bill_detail still throws at Count after the header statement has run, and the rollback still undoes it. Because every pass assigns all five values, no value from one line can leak into the next. An id that matches nothing in del() still deletes zero rows quietly, and the header is still deleted before the details, an order I keep on purpose in case a constraint or trigger depends on it.

Two commands now exist on one connection at the same time. That is safe here because ExecuteScalar and ExecuteNonQuery finish before the next statement begins, and no data reader stays open between them. The public signatures do not change, so the form's calls to add(), update(id) and del(id, number) compile and behave as before. The only differences a caller can notice are that long bills succeed and that a failed call no longer keeps a connection busy.

Tests against a scratch database should pin down the boundary: add() with 418 and with 419 lines, each read back with the full count and matching values, and then update() growing a short bill to 419 lines. Another should store lines whose five values all differ, to catch a parameter assigned to the wrong column. A failing case, such as a null entry in the middle of the list, should leave no header and no lines, and repeating it more often than the pool allows should still let the next good save open a connection. Finally, del() should remove one bill with its lines and leave a neighbouring bill alone.

@@ -3,13 +3,15 @@
  * tbl_worker_bill_detail linked by f_bill_id. WorkerBill_class carries the header values and a
  * list of WorkerBill_detail_class lines. Its add() inserts both and returns the new header id,
  * update() rewrites the header and replaces every detail row, and del() removes a bill and its
- * details. Each of these methods opens its own connection and runs all its statements on one
- * SqlCommand inside one transaction. WorkerBillNotMos separately holds a bill's id, number, date
- * and decimal value.
+ * details. Each of these methods opens its own connection, runs all its statements inside one
+ * transaction and releases the connection whether or not it succeeds. Detail rows are written
+ * through one fixed insert statement that is executed once per line. WorkerBillNotMos
+ * separately holds a bill's id, number, date and decimal value.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO.Ports;
 
@@ -109,51 +111,92 @@
             this.f_curr_value = f_curr_value;
             this.bill_detail = bill_detail;
         }
+        /// <summary>
+        /// Returns a new open connection built from db.builder. The caller owns it and must
+        /// dispose it.
+        /// </summary>
+        private SqlConnection open_connection()
+        {
+            SqlConnection myConnection = new SqlConnection(db.builder.ConnectionString);
+            myConnection.Open();
+            return myConnection;
+        }
+        /// <summary>
+        /// Binds the five header values shared by the insert in add() and the update in update().
+        /// </summary>
+        private void add_header_parameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("bill_number", this.f_bill_number);
+            cmd.Parameters.AddWithValue("bill_total", this.f_bill_total);
+            cmd.Parameters.AddWithValue("bill_date", this.f_bill_date);
+            cmd.Parameters.AddWithValue("curr_id", this.f_curr_id);
+            cmd.Parameters.AddWithValue("curr_value", this.f_curr_value);
+        }
+        /// <summary>
+        /// Deletes every detail row of the given header inside the caller's transaction.
+        /// </summary>
+        private void delete_details(SqlConnection myConnection, SqlTransaction trans, int f_bill_id)
+        {
+            string query = "delete from tbl_worker_bill_detail where f_bill_id=@bill_id";
+
+            using (SqlCommand cmd = new SqlCommand(query, myConnection, trans))
+            {
+                cmd.Parameters.AddWithValue("bill_id", f_bill_id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Inserts every line of bill_detail under the given header inside the caller's
+        /// transaction. The statement always carries the same six parameters, so the length of a
+        /// bill is not bounded by the number of parameters the server accepts in one request.
+        /// </summary>
+        private void insert_details(SqlConnection myConnection, SqlTransaction trans, int f_bill_id)
+        {
+            string query = "insert into tbl_worker_bill_detail(f_bill_id, f_item_id, f_worker_id, f_item_value, f_item_price, f_total)"
+                                + "values(@bill_id,@item_id,@worker_id,@item_value,@item_price,@total)";
+
+            using (SqlCommand cmd = new SqlCommand(query, myConnection, trans))
+            {
+                cmd.Parameters.AddWithValue("bill_id", f_bill_id);
+                SqlParameter item_id = cmd.Parameters.Add("item_id", SqlDbType.Int);
+                SqlParameter worker_id = cmd.Parameters.Add("worker_id", SqlDbType.Int);
+                SqlParameter item_value = cmd.Parameters.Add("item_value", SqlDbType.Float);
+                SqlParameter item_price = cmd.Parameters.Add("item_price", SqlDbType.Float);
+                SqlParameter total = cmd.Parameters.Add("total", SqlDbType.Float);
+
+                // An empty list stores the header alone.
+                for (int i = 0; i < this.bill_detail.Count; i++)
+                {
+                    // All five values are assigned on every pass, so nothing carries over from
+                    // the previous line.
+                    WorkerBill_detail_class line = this.bill_detail[i];
+                    item_id.Value = line.f_item_id;
+                    worker_id.Value = line.f_worker_id;
+                    item_value.Value = line.f_item_value;
+                    item_price.Value = line.f_item_price;
+                    total.Value = line.f_total;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
         public int add()
         {
             int res = 0;
             string query = "insert into tbl_worker_bill ( f_bill_number,f_bill_total,f_bill_date,"
                                 + "  f_curr_id,  f_curr_value)OUTPUT Inserted.id values(@bill_number,@bill_total,@bill_date,@curr_id,@curr_value)";
-            string query_bill_detail;
-            SqlConnection myConnection = new SqlConnection(db.builder.ConnectionString);
-            myConnection.Open();
-
+
+            using (SqlConnection myConnection = open_connection())
             using (SqlTransaction trans = myConnection.BeginTransaction())
             using (SqlCommand cmd = new SqlCommand(query, myConnection, trans))
             {
-                cmd.Parameters.AddWithValue("bill_number", this.f_bill_number);
-                cmd.Parameters.AddWithValue("bill_total", this.f_bill_total);
-                cmd.Parameters.AddWithValue("bill_date", this.f_bill_date);
-                cmd.Parameters.AddWithValue("curr_id", this.f_curr_id);
-                cmd.Parameters.AddWithValue("curr_value", this.f_curr_value);
+                add_header_parameters(cmd);
                 res = Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                // Parameters stay on the command, so each detail line gets its own 0-based suffix.
-                // For two lines the loop adds item_id0, worker_id0, item_value0, item_price0 and
-                // total0, then the same names ending in 1, and the second insert names only the
-                // set ending in 1.
-                cmd.Parameters.AddWithValue("bill_id", res);
-
-                // An empty list stores the header alone.
-                for (int i = 0; i < this.bill_detail.Count; i++)
-                {
-
-                    query_bill_detail = "insert into tbl_worker_bill_detail(f_bill_id, f_item_id, f_worker_id, f_item_value, f_item_price, f_total)"
-                        + "values(@bill_id,@item_id" + i + ",@worker_id" + i + ",@item_value" + i + ",@item_price" + i + ",@total" + i + ")";
-                    cmd.Parameters.AddWithValue("item_id" + i, this.bill_detail[i].f_item_id);
-                    cmd.Parameters.AddWithValue("worker_id" + i, this.bill_detail[i].f_worker_id);
-                    cmd.Parameters.AddWithValue("item_value" + i, this.bill_detail[i].f_item_value);
-                    cmd.Parameters.AddWithValue("item_price" + i, this.bill_detail[i].f_item_price);
-                    cmd.Parameters.AddWithValue("total" + i, this.bill_detail[i].f_total);
-                    cmd.CommandText = query_bill_detail;
-                    cmd.ExecuteNonQuery();
-
-                }
+                insert_details(myConnection, trans, res);
                
 
                 // The header and its lines become permanent together; an exception before this
-                // point leaves nothing committed.
+                // point leaves nothing committed, and the connection is closed either way.
                 trans.Commit();
-                myConnection.Close();
             }
 
             return res;
@@ -167,30 +210,21 @@
         {
 
             string query_bill = "delete from tbl_worker_bill where id=@show_id";
-            string query_bill_detail = "delete from tbl_worker_bill_detail where f_bill_id=@show_id";
-
-            SqlConnection myConnection = new SqlConnection(db.builder.ConnectionString);
-            myConnection.Open();
-
+
+            using (SqlConnection myConnection = open_connection())
             using (SqlTransaction trans = myConnection.BeginTransaction())
             using (SqlCommand cmd = new SqlCommand(query_bill, myConnection, trans))
             {
                 cmd.Parameters.AddWithValue("show_id", f_show_id);
 
-                // The header goes first, then the details, both filtered by the same @show_id. An
-                // id that matches nothing deletes zero rows without raising an error.
+                // The header goes first, then the details, both filtered by f_show_id. An id that
+                // matches nothing deletes zero rows without raising an error.
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = query_bill_detail;
-                cmd.ExecuteNonQuery();
+                delete_details(myConnection, trans, f_show_id);
 
                
                 trans.Commit();
-                myConnection.Close();
-            }
-
-
-
-
+            }
         }
         /// <summary>
         /// Rewrites the header whose id is f_bill_id from this object's properties. It then
@@ -204,47 +238,22 @@
 
 
             string query = "update tbl_worker_bill set f_bill_number=@bill_number,f_bill_total=@bill_total, f_bill_date=@bill_date,  f_curr_id=@curr_id,  f_curr_value=@curr_value  where id=@bill_id";
-            string query_bill_detail;
-
-            SqlConnection myConnection = new SqlConnection(db.builder.ConnectionString);
-            myConnection.Open();
-
+
+            using (SqlConnection myConnection = open_connection())
             using (SqlTransaction trans = myConnection.BeginTransaction())
             using (SqlCommand cmd = new SqlCommand(query, myConnection, trans))
             {
-                cmd.Parameters.AddWithValue("bill_number", this.f_bill_number);
-                cmd.Parameters.AddWithValue("bill_total", this.f_bill_total);
-                cmd.Parameters.AddWithValue("bill_date", this.f_bill_date);
-                cmd.Parameters.AddWithValue("curr_id", this.f_curr_id);
-                cmd.Parameters.AddWithValue("curr_value", this.f_curr_value);
-                // @bill_id is added once and serves the header update, the detail delete and every
-                // detail insert that follows.
+                add_header_parameters(cmd);
                 cmd.Parameters.AddWithValue("bill_id", f_bill_id);
                 cmd.ExecuteNonQuery();
-                query_bill_detail  = "delete from tbl_worker_bill_detail where f_bill_id=@bill_id";
-                cmd.CommandText = query_bill_detail;
-                cmd.ExecuteNonQuery();
-                for (int i = 0; i < this.bill_detail.Count; i++)
-                {
-
-                     query_bill_detail = "insert into tbl_worker_bill_detail(f_bill_id, f_item_id, f_worker_id, f_item_value, f_item_price, f_total)"
-                                + "values(@bill_id,@item_id" + i + ",@worker_id" + i + ",@item_value" + i + ",@item_price" + i + ",@total" + i + ")";
-                    cmd.Parameters.AddWithValue("item_id" + i, this.bill_detail[i].f_item_id);
-                    cmd.Parameters.AddWithValue("worker_id" + i, this.bill_detail[i].f_worker_id);
-                    cmd.Parameters.AddWithValue("item_value" + i, this.bill_detail[i].f_item_value);
-                    cmd.Parameters.AddWithValue("item_price" + i, this.bill_detail[i].f_item_price);
-                    cmd.Parameters.AddWithValue("total" + i, this.bill_detail[i].f_total);
-                    cmd.CommandText = query_bill_detail;
-                    cmd.ExecuteNonQuery();
-
-                }
+
+                // The old lines go before the current list is written, all in this transaction.
+                delete_details(myConnection, trans, f_bill_id);
+                insert_details(myConnection, trans, f_bill_id);
 
 
                 trans.Commit();
-                myConnection.Close();
-            }
-
-
+            }
         }
       
     }
